The local server labels only a handful of file types correctly. Common game assets such as JSON data, WOFF/WOFF2 fonts, JPEG, GIF, WebP or ICO images, and MP3, OGG or WAV audio are all sent as application/octet-stream. Bundled games should get the proper content types, and the list should be easy to extend.

Today `Respond` chooses a content type with a `switch` on `Path.GetExtension(path)`. It knows eight extensions: .html, .css, .js, .svg, .ttf, .png, .webmanifest and .txt. Everything else falls to application/octet-stream. Every response also carries `X-Content-Type-Options: nosniff`, so the browser is told not to second-guess that label. A bundled game that ships level data as .json, fonts as .woff2, sprites as .jpg or .webp, or sound as .mp3 or .ogg therefore gets generic binary for all of them. Whether those assets still load then depends on how lenient the browser is with each kind of request. The game is probably fine today only because it happens to stick to the eight known extensions.

I could just add more `case` lines, but the switch already takes eleven lines for eight types. Doubling it would bury the request handling in table data. A static `Dictionary<string, string>` declared next to `Assets` keeps the table in one place. The handler then shrinks to a single `TryGetValue` with the octet-stream fallback. I build it with `StringComparer.Ordinal` so the lookup stays case-sensitive exactly as the switch is, and ".HTML" still gets application/octet-stream. The comment there stays true once "switch" becomes "lookup". I leave out .wasm on purpose. The existing Content-Security-Policy does not allow wasm compilation, so a wasm type would suggest support that is not really there. Audio and images fall under `default-src 'self'` and `img-src 'self'`, so they need no header change.

All eight existing entries keep their exact strings, including the charset suffixes. Existing games therefore see the same responses. The 404 check against `Assets` still runs before the type lookup, so only real resources reach it. For a name with no extension, such as "/LICENSE", `GetExtension` returns an empty string. That key is not in the table, so the response is still octet-stream. A test should request "/index.html" and expect text/html; charset=utf-8, request a bundled "/music.ogg" and expect audio/ogg, and request "/X.HTML" and expect octet-stream.

As examples: under the current lines, "/data/levels.json" is served as application/octet-stream, and afterwards as application/json; charset=utf-8. "/fonts/ui.woff2" goes from application/octet-stream to font/woff2.

@@ -21,6 +21,14 @@
   static int Port = 8878;
   static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fangcun");
   static readonly Dictionary<string, byte[]> Assets = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+  static readonly Dictionary<string, string> Mimes = new Dictionary<string, string>(StringComparer.Ordinal) {
+    { ".html", "text/html; charset=utf-8" }, { ".css", "text/css; charset=utf-8" }, { ".js", "application/javascript; charset=utf-8" },
+    { ".json", "application/json; charset=utf-8" }, { ".txt", "text/plain; charset=utf-8" }, { ".webmanifest", "application/manifest+json" },
+    { ".svg", "image/svg+xml" }, { ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+    { ".gif", "image/gif" }, { ".webp", "image/webp" }, { ".ico", "image/x-icon" },
+    { ".ttf", "font/ttf" }, { ".woff", "font/woff" }, { ".woff2", "font/woff2" },
+    { ".mp3", "audio/mpeg" }, { ".ogg", "audio/ogg" }, { ".wav", "audio/wav" }
+  };
   static TcpListener listener;
   static string Address { get { return "http://127.0.0.1:" + Port + "/"; } }
 
@@ -115,18 +123,8 @@
       byte[] body;
       if (!Assets.TryGetValue(path, out body)) { Reply(stream, 404, "Not Found", new byte[0], "text/plain", head); return; }
       string mime;
-      // The switch is case-sensitive, so ".HTML" falls to application/octet-stream.
-      switch (Path.GetExtension(path)) {
-        case ".html": mime = "text/html; charset=utf-8"; break;
-        case ".css": mime = "text/css; charset=utf-8"; break;
-        case ".js": mime = "application/javascript; charset=utf-8"; break;
-        case ".svg": mime = "image/svg+xml"; break;
-        case ".ttf": mime = "font/ttf"; break;
-        case ".png": mime = "image/png"; break;
-        case ".webmanifest": mime = "application/manifest+json"; break;
-        case ".txt": mime = "text/plain; charset=utf-8"; break;
-        default: mime = "application/octet-stream"; break;
-      }
+      // The lookup is case-sensitive, so ".HTML" falls to application/octet-stream.
+      if (!Mimes.TryGetValue(Path.GetExtension(path), out mime)) mime = "application/octet-stream";
       Reply(stream, 200, "OK", body, mime, head);
     }
   } catch (IOException) { } catch (SocketException) { } catch (UriFormatException) {} }
